The quick race results screen announces when results are shown, passing the session result value, but says nothing when they go away. Code that follows the screen can tell that a result appeared, but not when the player left it or how long it was up.

Please add a matching notification for hiding. It should carry the same result value announced on showing and the number of real seconds the results were on screen, unaffected by game time scaling. Hiding the screen when no results are up must announce nothing. The existing shown event must behave as it does today.

The screen has one outward signal today. ZN raises BZ with sessionResults.Z, fills the view through ZO.YY and then activates the view's game object. AN is the other half of that cycle, and all it does is deactivate the same game object. A subscriber to BZ therefore hears that results with a certain value have come up and then hears nothing more, so it cannot close off whatever it started, nor measure how long the player looked at the results.

The missing piece belongs here because this class is the one that turns the view on and off. An outside listener could poll the active state of the object that ZO sits on, but it would have to remember the result value itself and would only notice the change on its next check. Raising an event from AN gives the exact moment, and the value can be supplied by the class that announced it in the first place.

I want the payload to be the result value and a duration. BZ is an Action<int>, and stretching it to carry more or to fire on hiding would break existing subscribers or mislead them, so the new signal is a separate event, ResultsHidden, typed Action<int, float>. BZ is still raised at the same point in ZN, before the view is filled, with the same value. The only difference there is that the value is first kept in a field and then passed on from it.

Keeping that value matters more than it seems. VD stores the results independently of ZN, and the screen manager calls it with the data, the results and the time whenever it has a new set. If AN simply read sessionResults.Z at hiding time, a VD call that arrived while older results were still up would make the closing event report a value nobody had seen. Remembering what was handed to BZ ties the two events together whatever has been stored since.

For the clock I take Time.realtimeSinceStartup when the view has been activated and subtract it when the view is hidden. Time.time would be the more common choice, but it follows the time scale, and a results screen after a race is just the place where a game probably slows or freezes it. With a scale of zero, a duration based on Time.time would come out as zero however long the player stayed. The real-time value is not affected by that and needs no per-frame accumulation.

Here is a concrete case. Say sessionResults.Z is 2, the view is activated at 100.0 seconds since startup and AN runs at 107.5. At present, subscribers to BZ receive 2 and the hiding passes in silence. With the change they still receive 2 from BZ, and ResultsHidden then delivers 2 and 7.5. If VD stores results with the value 5 in between, the closing event still delivers 2, because 2 is what was on screen.

AN may well be called on a screen that never came up, for example when a manager hides everything at startup. For that call the present code just deactivates the object, and it must stay that quiet. I keep a flag that is set only after the view has been activated, and the announcement returns at once when it is not set. This also covers a ZN that fails early: the header comment says it fails on a null reference when no session data has been stored, and in that case the flag is never reached.

Two orderings deserve care. The view is deactivated before the event goes out, so a subscriber that throws cannot leave the results stuck on screen. The flag is cleared before the subscribers run, so a subscriber that calls AN again gets no second notification. A subscriber that shows new results from inside the handler is also safe, since the duration has already been worked out and the arguments have been evaluated by then.

If ZN runs twice without AN in between, both the value and the start time are replaced, so the single closing event describes the latest results and counts from their own appearance. I prefer that to adding the two periods together, because the event is about one set of results. Destroying the object while the results are up raises nothing, since AN is the only trigger; listeners that need a closing signal there would probably have to handle the scene change themselves. I raise the event with a plain null check, because I only know the JYY.Z helper with a one-argument event.

Tests should pin down that showing and then hiding gives exactly one closing event with the value BZ carried and a duration that is not negative. They should also check that AN without a preceding ZN gives none, that a second AN in a row gives none, and that a VD call between showing and hiding does not alter the reported value. A case with the time scale at zero would guard the choice of clock. The header comment describes how ZN and BZ work together, so it should mention the hiding side as well.

@@ -2,7 +2,8 @@
  * Controls the quick race results screen. VD stores the session data, results and race time, and
  * it must be called before ZN, which reads all three; with no session data stored, ZN fails on the
  * null reference. ZN raises BZ with sessionResults.Z before handing the time and results to the ZO
- * view.
+ * view. AN hides the view and, if results were on screen, raises ResultsHidden with the value that BZ
+ * announced and the real time they were visible.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,10 +24,26 @@
 
         private EJO gameSessionData;
 
+        /// <summary>True from the moment the view is activated until AN hides it again.</summary>
+        private bool isShown;
+
+        /// <summary>The result value most recently passed to BZ.</summary>
+        private int shownResult;
+
+        /// <summary>Real time since startup, in seconds, at which the view was last activated by ZN.</summary>
+        private float shownAt;
+
         /// <summary>
         /// Event that gets fired whenever the quick race results are shown, passing the session result value to the event.
         /// </summary>
         public event Action<int> BZ;
+
+        /// <summary>
+        /// Event that gets fired whenever quick race results that were on screen are hidden, passing the result value
+        /// that BZ announced for them and the number of real seconds they were visible. It is not fired when the
+        /// screen is hidden without results being shown.
+        /// </summary>
+        public event Action<int, float> ResultsHidden;
 
         public EJO GameSessionData { get { return gameSessionData; } private set { gameSessionData = value; } }
 
@@ -76,7 +93,9 @@
                 case SessionType.Z:
                 {
                     // BZ subscribers receive the result value before the view is filled and shown.
-                    JYY.Z(BZ, sessionResults.Z);
+                    // The value is kept, as VD may store other results before these are hidden.
+                    shownResult = sessionResults.Z;
+                    JYY.Z(BZ, shownResult);
                     
                     ZO.YY(this, raceTime, sessionResults);
                     
@@ -91,11 +110,38 @@
             }
 
             ZO.gameObject.SetActive(true);
+
+            // Real time is used so that a changed time scale does not distort the duration.
+            shownAt = Time.realtimeSinceStartup;
+            isShown = true;
         }
 
         public override void AN()
         {
             ZO.gameObject.SetActive(false);
+            AnnounceHidden();
+        }
+
+        /// <summary>
+        /// Raises ResultsHidden for the results that were on screen, or does nothing if there were none.
+        /// </summary>
+        private void AnnounceHidden()
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            // Cleared before the subscribers run, so that hiding the screen again from one of them
+            // does not raise the event twice.
+            isShown = false;
+            float secondsShown = Time.realtimeSinceStartup - shownAt;
+
+            Action<int, float> handler = ResultsHidden;
+            if (handler != null)
+            {
+                handler(shownResult, secondsShown);
+            }
         }
 
         [UsedImplicitlyAttribute]
